The step reader accepts numbers it cannot really run. A step length of NaN, Infinity (or any value too large for a float, such as 1e39), or simply a very long length like 1e8 seconds, parses fine. Its frame count then goes through an int conversion whose result is unspecified. Depending on the runtime, that ends as a single frame or as an almost endless run. Axis values such as Horizontal=NaN are also taken as they are and poison every position they move. Such lines should be refused as unreadable, like any other malformed step, before they touch input.

Paso parses the first token with float.TryParse using NumberStyles.Float and the invariant culture, and refuses only negative values. That style also accepts "NaN", "Infinity" and "-Infinity". On current runtimes, a literal too large for a float, such as "1e39", parses successfully as positive infinity rather than failing. Apart from -Infinity, none of these is negative: NaN fails `segundos < 0` because every comparison with NaN is false, and +Infinity is positive. So all the others get past the guard.

The frame count is then `Math.Max(1, (int)Math.Round(segundos / Dt, MidpointRounding.AwayFromZero))`. For NaN or Infinity, Math.Round returns the same non-finite value. Casting it to int in an unchecked context gives an unspecified result. The same happens for finite lengths whose frame count passes int.MaxValue: "1e8" gives 5e9 frames. Some runtimes produce int.MinValue, which Math.Max turns into one frame, so the line quietly runs for 0.02 s and a screen is printed as if nothing were odd. Saturating runtimes produce int.MaxValue instead, and the loop effectively never ends. Neither outcome is what the line asked for.

Axis tokens have the same hole. `eje.Length == 2 && float.TryParse(...)` stores whatever parses in Input.Ejes, so "Horizontal=NaN" or "Vertical=1e39" goes into input for every frame of the step. Once a NaN reaches a movement it probably spreads into the player's position, and every later "player" line shows NaN coordinates. The run cannot recover, because the position never becomes finite again.

I want one rule for both places: a number in a step must be finite. I put that in a small private helper next to Texto. It wraps the exact TryParse call used today and adds float.IsFinite. Both the seconds and the axis value go through it, so the two cannot drift apart. Axis values that fail the helper reach the existing `eje.Length > 1` branch and return false. That is the path a malformed `name=value` token already takes, so the caller prints "unreadable line" on standard error and no screen. I do not clamp axes to a range. Only non-finite input is clearly wrong; a limit of my own would be a new policy.

For the frame count, I move the computation to just after the seconds are parsed, before the token loop. That way a rejected line returns before Input is touched, the same as every other `return false` in Paso. I keep the division in float, `segundos / Dt`, exactly as now, and only widen the rounded result into a double. Doing the division in double would shift near-midpoint cases: 0.03 s can round to 2 frames in float but to 1 in double. Existing lengths must keep their counts. If the rounded double is above int.MaxValue, the line is refused. Otherwise the cast is well defined, and `Math.Max(1, ...)` still turns 0 s into one frame. A finite float that overflows during the division becomes Infinity, which also fails the comparison and is refused.

Some examples. "0.5" gives 25 frames under both versions, and "0" gives 1. "1e39 Horizontal=1" currently parses as Infinity and runs one frame or hangs, depending on the runtime. Under the new rule it fails the helper, so nothing is held and nothing runs. "1e8" currently passes 5e9 into an unspecified cast. Now the count is compared against int.MaxValue and the line is refused. "1 Horizontal=NaN" currently holds NaN on the axis for 50 frames. Now it is refused before any input is set.

The old comment about rounding moves with the computation and gains a sentence on the new refusal. The comment at the parse explains why the check happens before Input is touched. Callers that drive Paso with "0", or Jugar with ordinary lines, get the same results. The only visible difference is that lines with non-finite or oversized numbers now give the unreadable message instead of a screen.

A test should pin down the following. "NaN", "Infinity", "1e39" and "1e8" as lengths, and "Horizontal=NaN" as an axis, each produce no output from Jugar and leave input and positions unchanged. "0.5" still advances 25 frames, and "0" still advances 1.

@@ -50,7 +50,15 @@
         // A null separator splits on whitespace. The trimmed line is not empty, so partes always
         // has at least one element.
         string[] partes = linea.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (!float.TryParse(partes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos) || segundos < 0) return false;
+        // NaN, Infinity and lengths whose frame count does not fit in an int are refused here,
+        // before anything touches Input, like any other unreadable line.
+        if (!Numero(partes[0], out float segundos) || segundos < 0) return false;
+        // The step length is rounded to whole frames with at least one: 0.5 s gives 25 frames, and
+        // 0 s still gives 1. The rounded count is kept in a double so an oversized one is caught
+        // before the cast to int, whose result would otherwise be unspecified.
+        double cuenta = Math.Round(segundos / Dt, MidpointRounding.AwayFromZero);
+        if (cuenta > int.MaxValue) return false;
+        int fotogramas = Math.Max(1, (int)cuenta);
         List<string> clics = new List<string>(), botones = new List<string>();
         List<KeyCode> teclas = new List<KeyCode>();
         List<int> raton = new List<int>();
@@ -59,7 +67,9 @@
         {
             string[] eje = p.Split('=');
             if (p.StartsWith("clic:")) clics.Add(p.Substring(5));
-            else if (eje.Length == 2 && float.TryParse(eje[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float valor)) ejes[eje[0].Replace('_', ' ')] = valor;
+            // An axis value must be a finite number; "Horizontal=NaN" or "Vertical=1e39" would
+            // otherwise be held for every frame and spread into every position it moves.
+            else if (eje.Length == 2 && Numero(eje[1], out float valor)) ejes[eje[0].Replace('_', ' ')] = valor;
             else if (eje.Length > 1) return false;
             else if (p == "Mouse0" || p == "Mouse1") raton.Add(p[5] - '0');
             else if (p == "E" || p == "F" || p == "Q") teclas.Add(Enum.Parse<KeyCode>(p));
@@ -79,9 +89,6 @@
             // not interactable, is skipped without output.
             if (boton != null && boton.interactable) boton.onClick.Invoke();
         }
-        // The step length is rounded to whole frames with at least one: 0.5 s gives 25 frames, and
-        // 0 s still gives 1.
-        int fotogramas = Math.Max(1, (int)Math.Round(segundos / Dt, MidpointRounding.AwayFromZero));
         for (int i = 0; i < fotogramas; i++)
         {
             Motor.Fotograma(Dt);
@@ -129,6 +136,11 @@
 
     static string Texto(string nombre) => GameObject.Find(nombre).GetComponent<Text>().text;
 
+    // A number in a step: invariant culture, and finite, since TryParse also accepts NaN,
+    // Infinity and literals too large for a float, which it turns into Infinity.
+    static bool Numero(string texto, out float valor) =>
+        float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor) && float.IsFinite(valor);
+
     // A slot or a HUD cell as the screen shows it: sprite and count.
     public static string Casilla(string nombre)
     {
